When the help panel is opened from a control, it is centred over the workflow window only at that moment. Move, resize, maximise or restore the window afterwards and the panel stays where it was, covering something else or sitting far from the window it explains. Following a link inside the help to a page of another size also leaves the panel off centre. Please keep such a panel centred over the window for as long as it is open. Help opened without a control and not already centred should keep its position as today.

ShowHelpPanel makes the panel visible, gives it its content and size, and then, if a control was passed, works out a position once. That position is the window's client origin in screen coordinates plus half the difference between the window's size and the panel's size. The two results go into X and Y of the help view model, and in these lines nothing looks at them again until HideHelpPanel starts its reset.

The panel is a window of its own, a HelpWindow created together with this one. In WPF a separate top-level window does not travel with another one, even when the two are linked as owner and owned. Whoever drags the workflow window aside to see something behind it therefore leaves the help text at the old spot. The existing comment says that the position depends on this window alone, yet the code reads the window only at the moment of opening.

Take a window whose origin is at screen (100, 50), sized 800×600, and a 400×300 panel. Opening help from a control gives x = 100 + 200 = 300 and y = 50 + 150 = 200. If the window then moves to (500, 250), the present lines leave the panel at (300, 200), which starts to the left of the window and above it. With the new lines the location change runs the same calculation again, and the panel lands at 500 + 200 = 700 and 250 + 150 = 400, over the middle of the window.

Resizing shows the same gap. If that window stays at (100, 50) and grows to 1000×700, the panel stays at (300, 200) today, although the centre now asks for 100 + 300 = 400 and 50 + 200 = 250. The size change has to trigger the recalculation just as a move does, because dragging the right or bottom edge changes the size without moving the origin.

The second half of the problem is in the null branch. HelpBox_InternalLinkRequest passes null as the control when the user follows a link inside the help, and the request probably comes back to ShowHelpPanel through the application. Today that path sets the new width and height and returns before any positioning. If the 400×300 page at (300, 200) links to a 600×300 page, the panel stays at x = 300 and reaches to 900, flush with the window's right edge. Centred, it belongs at 100 + 100 = 200.

I do not want every null call to centre the panel, though. Somebody who shows help without a control gets visibility, content and size and nothing else today, and that should stay so. What separates the two cases is whether the panel was already centred by an earlier call with a control. One boolean on the window records this: isHelpPanelCentered goes up when a control is given and goes down when the panel is hidden or the window closes.

The arithmetic moves unchanged into CenterHelpPanel, so opening help from a control yields the same numbers as before, including the rounding of the half difference. A small guarded method, UpdateHelpPanelPosition, sits in front of it for the window events and for the null path. It does nothing unless the flag is set, so a window whose help was never opened spends a single test per move event.

The alternative I considered is to shift the panel by the distance the window travelled. That would respect a panel the user has dragged elsewhere, but it means reading X and Y back from the view model and trusting that they follow the real window, which still has to be checked. Recentring needs only what this code already reads, and it matches the rule the panel opens with. If the panel turns out to be draggable, it returns to the centre on the next window move, which is what the request says.

Minimising needs care. Windows places a minimised window at coordinates far off the screen, and centring over those would be pointless, so the guarded method returns while WindowState is Minimized. A location event may still arrive before the state property changes, and then the panel can receive such a far-off position. That does no harm to a panel owned by this window, since the system hides owned windows with their owner, but it must be put right on restore.

This is why I also listen to StateChanged and do not rely on location and size alone. On restore the location event may come while the state still reads Minimized, so it would be skipped, and a window that returns to its earlier size may raise no size event at all. Once the state has changed, the position is computed afresh from the window's real place. Because every calculation is absolute and not incremental, a bad intermediate value leaves no trace. When maximising, a state event that precedes layout may use the old size, and the size event that follows corrects it.

PointToScreen throws when the window has no presentation source, that is, before it is shown or after it is closed. A call with a control on such a window throws today and keeps doing so, since it goes straight to CenterHelpPanel. I set the flag only after that call succeeds, so a failed attempt does not make later events or null calls throw as well. Clearing the flag on Closed covers the other end: a late null call on a closed window sets visibility, content and size and stops there, as it does now.

The calculation keeps one trait I leave alone on purpose. PointToScreen answers in device pixels while ActualWidth and the panel's Width are in WPF units, so on a scaled display the result is only approximately central. Converting would change where help opens today, and whether the help window expects pixels or units is something to check separately. Following the window with the same formula at least makes later positions agree with the first one.

Callers have nothing to change. The publishing operators create the window, hand it a workflow, start it and show it as a dialog, and none of those calls is altered. The signatures of ShowHelpPanel and HideHelpPanel stay the same, so the host interface is still satisfied. The editor project has a window of its own with the same pair of methods; it does not gain this behaviour, and that is acceptable for a change confined to this window.

A test has to run on a UI thread with a shown window, and should compare X and Y with the formula after each step. It should open help with a control, move the window, resize it, and minimise and restore it, expecting the centred position each time. It should then call ShowHelpPanel with null and a different width and expect a new centre. Finally, it should hide the panel, show it with null, move the window and expect X and Y to stay untouched, which pins down the case that must not change.

@@ -5,7 +5,8 @@
  * model shown in ModalDialog, and the button the user clicks goes back to the workflow through
  * OnUserDialogResult. Closing the window lets the current step veto it, asks for confirmation
  * before the last step and then force-quits the workflow. The window also hosts the help panel and
- * modal dialog boxes, switching the workflow's modal flags while they show.
+ * modal dialog boxes, switching the workflow's modal flags while they show. A help panel opened
+ * for a control stays centred over the window when the window moves or changes size.
  */
 using Ixviro.Cooltweak.Common;
 using Ixviro.Cooltweak.Configuration;
@@ -44,6 +45,12 @@
 		/// </summary>
 		HelpWindow HelpBox = new HelpWindow();
 
+		/// <summary>
+		/// True while the help panel has to stay centred over this window. Set by ShowHelpPanel
+		/// when it is given a control, cleared by HideHelpPanel and when the window closes.
+		/// </summary>
+		bool isHelpPanelCentered;
+
 		public WorkflowWindow()
 		{
 			InitializeComponent();
@@ -54,6 +61,12 @@
 
 			//Listen to help link requests
 			HelpBox.ViewModel.InternalLinkRequest += HelpBox_InternalLinkRequest;
+
+			//Keep the help panel over this window
+			this.LocationChanged += Window_LocationChanged;
+			this.SizeChanged += Window_SizeChanged;
+			this.StateChanged += Window_StateChanged;
+			this.Closed += Window_Closed;
 		}
 
 		public WorkflowWindow(InteractiveWorkflowVM workflow)
@@ -316,6 +329,29 @@
 			}
 		}
 
+		private void Window_LocationChanged(object sender, EventArgs e)
+		{
+			this.UpdateHelpPanelPosition();
+		}
+
+		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			this.UpdateHelpPanelPosition();
+		}
+
+		private void Window_StateChanged(object sender, EventArgs e)
+		{
+			// Needed for the restore after a minimise: the location event may come while the state
+			// is still Minimized, and the size may not change at all.
+			this.UpdateHelpPanelPosition();
+		}
+
+		private void Window_Closed(object sender, EventArgs e)
+		{
+			// A closed window has no screen position any more.
+			this.isHelpPanelCentered = false;
+		}
+
 		private void ButProblemReport_Click(object sender, RoutedEventArgs e)
 		{
 			// ShowDialog blocks until the feedback window closes, so modal mode lasts exactly as
@@ -389,8 +425,34 @@
 			HelpBox.ViewModel.Height = height;
 			// Visibility and size are applied even without a control. The control is tested only
 			// for null; the position depends on this window alone.
-			if (control == null) return;
-
+			if (control == null)
+			{
+				// The new content may have another size, so a panel that is already centred is
+				// centred again. Any other panel keeps its position.
+				this.UpdateHelpPanelPosition();
+				return;
+			}
+
+			// The flag is set last: PointToScreen throws if the window is not on screen, and then
+			// there is nothing to follow.
+			this.CenterHelpPanel();
+			this.isHelpPanelCentered = true;
+		}
+
+		/// <summary>
+		/// Centres the help panel again if it has to stay over this window.
+		/// </summary>
+		void UpdateHelpPanelPosition()
+		{
+			if (!this.isHelpPanelCentered) return;
+			// A minimised window lies far off the screen; Window_StateChanged catches up when it
+			// is restored.
+			if (this.WindowState == WindowState.Minimized) return;
+			this.CenterHelpPanel();
+		}
+
+		void CenterHelpPanel()
+		{
 			Point screenPos = this.PointToScreen(new Point(0, 0));
 			// Centres the panel over the window in screen coordinates. For example, a window at
 			// screen (100, 50) sized 800×600 with a 400×300 panel gives x = 100 + 200 = 300 and y
@@ -404,6 +466,8 @@
 
 		public void HideHelpPanel()
 		{
+			// A hidden panel no longer follows the window.
+			this.isHelpPanelCentered = false;
 			// Resets visibility, size and position to zero, the counterpart of ShowHelpPanel.
 			HelpBox.ViewModel.IsVisible = false;
 			HelpBox.ViewModel.Width = 0; ;
@@ -418,7 +482,8 @@
 			if (app == null) return;
 			if (e == null) return;
 			if (string.IsNullOrEmpty(e.Value)) return;
-			// Forwarded to the application with no anchoring control.
+			// Forwarded to the application with no anchoring control; a panel that is already
+			// centred over the window stays centred.
 			app.ShowHelpPanel(null, e.Value);
 		}
 		#endregion
